Messages and the waiting indicator only behave when they are requested from the thread that runs the user interface. From a background thread, a message box opens without belonging to any of our windows, so it can end up behind the wizard while the wizard still takes clicks, and the wait calls touch the form from the wrong thread. While the toolkit is running, both should be usable from any thread, with the caller held until the request is finished, and messages should stay in front of the application's current window. Before and after the run, behaviour stays as it is.

All four ShowMessage overloads call MessageBox.Show directly on whatever thread they are called from, and none of them passes an owner. StartWait and EndWait likewise go straight to WizardForm.Instance on the calling thread. Nothing in these methods asks which thread that is, so the class quietly relies on every caller being on the thread that sits in Application.Run.

The missing owner matters because of how Windows Forms fills it in. Without an owner, MessageBox.Show takes the active window of the calling thread. On the interface thread, with the wizard in front, that is the wizard, and the box is modal to it. On a worker thread there is normally no active window at all, so the box belongs to nobody. The same happens on the interface thread when the user has switched to another program: the thread has no active window at that moment, and the box is again free to disappear behind the wizard.

Take a worker calling ShowMessage("Disk full", "Setup") while the wizard is open. Today the box is created on the worker, has no owner, and leaves the wizard enabled, so the user can click Next or cover the box while the worker sits waiting for an answer. With the new code the overload hands a delegate to ShowOwned, Dispatch finds that InvokeRequired is true, and the box is shown on the loop's thread with the wizard as owner. The wizard is disabled until the user answers, and DialogResult.OK travels back to the worker through ConvertDialogResult just as it does now.

The wait calls have a different fault. WizardForm is presumably an ordinary form, and a form may only be touched from the thread that created its handle. WizardForm may do its own marshalling, which I still have to check, but if it does, being called on the right thread already costs it nothing. I read WizardForm.Instance inside the delegate, not before it, so even the property access happens on the loop's thread.

To reach that thread I need something with a window handle that lives exactly as long as the loop. I create a plain Control in Run, force its handle with CreateControl, and only then publish it in _dispatcher. Because Run creates it on the thread that is about to enter Application.Run, there is no doubt about where the work will land. The field is volatile since other threads read it without a lock.

The obvious alternative is to call Invoke on WizardForm itself. I prefer not to, because a message may be wanted when the wizard has no handle yet or is already closed, and InvokeRequired answers false for a control without a handle. Creating the control earlier than Run is also possible, but then a worker could hand over work while nobody is pumping messages and be stuck until the loop starts. Tying it to Run means that outside the loop Dispatch simply runs the work in place, which is what happens today.

The hand-over is synchronous on purpose. ShowMessage has to return the user's answer, so it has no choice. For StartWait and EndWait I could post the call and move on, but then a failure in the form would no longer reach the caller, and callers would return before the indicator had changed. Using one blocking path for everything keeps the order of a worker's calls obvious.

Blocking has a price: if the loop's thread is itself blocked waiting for the worker, and the worker asks for a message, neither can proceed. Today the worker's box would at least appear. No marshalling scheme that needs an answer avoids this, so I state the rule in the class summary, where someone writing a worker will find it. Callers that join a worker from the interface thread still have to be checked for this.

The end of the loop needs care. Run clears the field and disposes the control in a finally block, which releases any worker still waiting on Invoke with an ObjectDisposedException. That type derives from InvalidOperationException, as does the error raised when the handle has already gone. I catch that base type and look at a started flag. If the work never began, it runs on the calling thread, as it would now. If it did begin, the exception came from the work itself and is thrown on, so a message is never shown twice.

Exceptions otherwise keep reaching the caller. Control.Invoke passes an exception from a synchronous call back to the thread that made it, so a MessageBox.Show that refuses its arguments still fails in the worker and not in the loop. The stack trace will be less direct than it is now, which I accept.

Choosing the owner comes next. FindOwner first tries Form.ActiveForm, so when the user is working in one of our windows the box belongs to that window, the same choice Windows Forms makes now. Failing that, it walks Application.OpenForms from the newest to the oldest and takes the first usable form. With a wizard and a modal dialog opened from it, and another program in front, the walk meets the dialog first and picks it. The wizard would be refused anyway, since a modal dialog disables it and CanFocus is then false.

CanOwnMessage holds the remaining conditions. It asks InvokeRequired first, so a form belonging to some other thread is rejected before anything else about it is read. Forms that are not top level are skipped, because an embedded form is not a sensible owner, and so are minimised ones, which could drag the box out of view. If nothing qualifies, for instance because another message box has disabled every form, the owner is null and MessageBox.Show falls back to the active window exactly as the ownerless overloads do.

On the language side I stay with anonymous delegates and MethodInvoker, plus one small private delegate type that takes the owner. That keeps the four overloads nearly as short as they are and puts the owner lookup and the result conversion in ShowOwned once. The public signatures do not move, so whoever implements against or calls IInterfaceToolkit has nothing to adapt.

A test should start Run on a single-threaded apartment thread with a form open, call ShowMessage from a second thread, and check that the box's owner is that form and that the answer comes back to the caller. A second case should call StartWait from a worker and check that the form sees it on the loop's thread. The third worth pinning down is shutdown: a worker whose request is still queued when Application.Exit is called must not hang, and its work must run exactly once.

@@ -7,6 +7,10 @@
 namespace Raldatro.DrareTro.Server.Utilities.Forms {
 	/// <summary>
 	/// WinformsToolkit encapsulates toolkit specific calls in the Winforms toolkit. 
+	/// While Run is active, messages and the waiting indicator may be used from any
+	/// thread. They are carried out on the thread that called Run and the caller is
+	/// blocked until they are done, so that thread must never be blocked waiting for
+	/// the caller.
 	/// </summary>
 	public class WinformsToolkit  : IInterfaceToolkit {
 
@@ -15,6 +19,17 @@
         /// private.
         /// </summary>
         private static IInterfaceToolkit _instance = new WinformsToolkit();
+
+        /// <summary>
+        /// Hidden control that hands work to the thread running the message loop. It is set
+        /// only while Run is active. Other threads read it, so it is volatile.
+        /// </summary>
+        private volatile Control _dispatcher = null;
+
+        /// <summary>
+        /// Shows a message box that belongs to the given window. The owner may be null.
+        /// </summary>
+        private delegate DialogResult MessageCall(IWin32Window owner);
 
         public static IInterfaceToolkit Instance
         {
@@ -54,9 +69,21 @@
         /// </summary>
         public void Run() {
 
-            // Runs the message loop with no main form, so the loop keeps going until something
-            // calls Application.Exit.
-            Application.Run();
+            // The control gets its handle on this thread, so work handed to it is carried out
+            // here. It is published only once the handle exists.
+            Control dispatcher = new Control();
+            dispatcher.CreateControl();
+            _dispatcher = dispatcher;
+
+            try {
+                // Runs the message loop with no main form, so the loop keeps going until
+                // something calls Application.Exit.
+                Application.Run();
+            } finally {
+                // Disposing the control also releases threads whose work was still queued.
+                _dispatcher = null;
+                dispatcher.Dispose();
+            }
 
         }
 
@@ -76,7 +103,9 @@
         /// <returns>UserMessageResult</returns>
 		public UserMessageResult ShowMessage(string text) {
 
-            return ConvertDialogResult(MessageBox.Show(text));
+            return ShowOwned(delegate(IWin32Window owner) {
+                return MessageBox.Show(owner, text);
+            });
 		}
 		
         /// <summary>
@@ -87,7 +116,9 @@
         /// <returns>UserMessageResult</returns>
 		public UserMessageResult ShowMessage(string text, string caption) {
 
-            return ConvertDialogResult(MessageBox.Show(text, caption));
+            return ShowOwned(delegate(IWin32Window owner) {
+                return MessageBox.Show(owner, text, caption);
+            });
 		}
 		
         /// <summary>
@@ -99,8 +130,10 @@
         /// <returns>UserMessageResult</returns>
 		public UserMessageResult ShowMessage(string text, string caption, UserMessageOptions options) {
 
-            return ConvertDialogResult(MessageBox.Show(text, caption,
-                ConvertMessageOptions(options)));
+            return ShowOwned(delegate(IWin32Window owner) {
+                return MessageBox.Show(owner, text, caption,
+                    ConvertMessageOptions(options));
+            });
 		}
 		
         /// <summary>
@@ -113,8 +146,10 @@
         /// <returns>UserMessageResult</returns>
 		public UserMessageResult ShowMessage(string text, string caption, UserMessageOptions options, UserMessageSymbol symbol) {
 
-            return ConvertDialogResult(MessageBox.Show(text, caption, 
-                ConvertMessageOptions(options), ConvertMessageSymbol(symbol)));
+            return ShowOwned(delegate(IWin32Window owner) {
+                return MessageBox.Show(owner, text, caption,
+                    ConvertMessageOptions(options), ConvertMessageSymbol(symbol));
+            });
 		}
 
 
@@ -128,18 +163,102 @@
         public void StartWait(string message) {
             // Wait indicators go to the single WizardForm instance, so that form must exist before
             // StartWait or EndWait is called.
-            WizardForm.Instance.StartWait(message);
+            Dispatch(delegate() {
+                WizardForm.Instance.StartWait(message);
+            });
         }
 
         /// <summary>
         /// End the waiting indicator.
         /// </summary>
         public void EndWait() {
-            WizardForm.Instance.EndWait();
-        }
-
-
-
+            Dispatch(delegate() {
+                WizardForm.Instance.EndWait();
+            });
+        }
+
+
+
+
+
+		#region Calls on the message loop thread
+
+        /// <summary>
+        /// Carries out work on the thread that called Run and returns when it is done. The work
+        /// is carried out directly if the caller is already on that thread, or if no loop is
+        /// running. Exceptions thrown by the work reach the caller either way.
+        /// </summary>
+        private void Dispatch(MethodInvoker work) {
+            Control dispatcher = _dispatcher;
+            if (dispatcher == null || !dispatcher.InvokeRequired) {
+                work();
+                return;
+            }
+
+            bool started = false;
+            try {
+                dispatcher.Invoke(new MethodInvoker(delegate() {
+                    started = true;
+                    work();
+                }));
+                return;
+            } catch (InvalidOperationException) {
+                // Once the work has started, the exception is its own and belongs to the caller.
+                if (started) {
+                    throw;
+                }
+            }
+
+            // The loop ended before it got to the work, so there is no thread left to hand it to.
+            work();
+        }
+
+        /// <summary>
+        /// Shows a message box on the message loop thread, in front of the current window.
+        /// </summary>
+        private UserMessageResult ShowOwned(MessageCall show) {
+            DialogResult result = DialogResult.None;
+            Dispatch(delegate() {
+                result = show(FindOwner());
+            });
+            return ConvertDialogResult(result);
+        }
+
+        /// <summary>
+        /// Finds the window a message box should belong to: the active form, or else the form
+        /// opened last. With null, MessageBox falls back to the active window of the thread.
+        /// </summary>
+        private IWin32Window FindOwner() {
+            if (_dispatcher == null) {
+                return null;
+            }
+
+            Form active = Form.ActiveForm;
+            if (active != null && CanOwnMessage(active)) {
+                return active;
+            }
+
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--) {
+                if (CanOwnMessage(forms[i])) {
+                    return forms[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// InvokeRequired comes first, so nothing else is read from a form of another thread.
+        /// CanFocus is false for hidden forms and for forms disabled by a modal dialog.
+        /// </summary>
+        private static bool CanOwnMessage(Form form) {
+            return !form.InvokeRequired
+                && form.TopLevel
+                && form.CanFocus
+                && form.WindowState != FormWindowState.Minimized;
+        }
+
+        #endregion
 
 
 		#region Reference translation between Toolkit and Winforms
